When a cloud reconciliation snapshot is refused, the denial code often hides the reason. A snapshot that is no longer current, or one taken while the cloud still had dispatches pending, gets the same code as one meant for another branch or device. One built from a different local epoch or state digest looks the same as a missing local authority. Callers cannot tell "wait" or "fetch a fresh snapshot" from "this is the wrong snapshot". Give those three cases their own denial codes. Genuine identity mismatches must keep their present codes, and nothing refused today may start being accepted.

The apply method answers expected mismatches with a denial code, so that code is all the caller has to decide what to do next. Two of the checks pour quite different situations into one code. The first covers currency, identity, the cloud's pending dispatch count and the producer of each bundle, and returns `reconciliation_cloud_snapshot_scope_mismatch` for all of them. The second covers a missing pin or authority, identity, and the source epoch and digest, and returns `reconciliation_local_authority_mismatch` for all of those.

The remedies differ. A snapshot for the wrong branch will never become right, so retrying it is pointless. One that has fallen outside its validity window needs a fresh one. One taken with dispatches pending needs the cloud to finish first and then a new snapshot. One built from another epoch or digest of this same branch's authority has to be built again from the present state. Under the shared codes, the last three look like configuration errors when they are ordinary timing.

Take a snapshot whose identity fields all match, which is current, and whose `CloudPendingDispatchCount` is 3. Today the nonzero count alone makes the large condition true and the result is the scope mismatch code, although nothing is wrong with the scope. With the split, the identity condition is false, `IsCurrentAt` passes, and the count check returns `reconciliation_cloud_dispatch_pending`. Likewise, if the local authority is at epoch 7 and the descriptor's `SourceBridgeAuthorityEpoch` is 6, with business, branch, bridge device and node all equal, the answer today is the local authority mismatch. It becomes `reconciliation_cloud_snapshot_source_mismatch`.

Order matters once one condition becomes several. I put identity first, so a snapshot that is both expired and for another branch still gets the scope code it gets now, and the new codes only ever describe a snapshot that is really addressed to this device. Currency comes before the pending count, because an expired snapshot has to be replaced anyway and the replacement carries its own count. A bundle produced by the local device stays under the scope code: waiting does not cure it, so I see no separate action a caller could take.

In the transaction the same principle applies. A null source snapshot or a null authority stays with `reconciliation_local_authority_mismatch`, along with the business, branch, device and node comparisons. Only the epoch and digest comparisons move out, and they run after the null checks have returned, so `authority` is known to be non-null there. The new denial goes through `RollbackApplyDeniedAsync` like its neighbour, so it leaves the transaction in the same way. I call it a source mismatch rather than stale because the comparison is plain inequality and does not say which side is ahead.

I considered attaching a detail value to the result instead, which would leave the existing codes alone. That would mean changing the result type and every place that reads it, while the code string already exists for exactly this purpose. Logging the cause would help a person reading logs but not the calling code. Separate codes are the smallest thing that lets a caller act.

The visible cost is that anything comparing against the two old strings stops matching in the three split cases. I still have to check whether code that handles denials switches on those strings, and whether `Denied` accepts any text. The set of refused snapshots does not change: every comparison still exists and still leads to a denial. The method is private and its parameters stay as they are. I also describe the distinction in the summary, since it is now something a caller can depend on.

Tests should give each new code its own case with everything else matching: an expired snapshot, a count of 1, and a source epoch that differs by one, plus a differing digest at an equal epoch. Combined cases should pin the order: expired with the wrong branch gives the scope code, and expired with pending dispatches gives the not-current code. A missing local authority should still yield the local authority mismatch.

@@ -26,7 +26,10 @@
 {
     /// <summary>
     /// Returns a denial code for expected mismatches instead of throwing; only an invalid argument,
-    /// unexpected exceptions and cancellation escape to the caller.
+    /// unexpected exceptions and cancellation escape to the caller. A snapshot that is addressed to
+    /// this device but is not current, was taken while the cloud had pending dispatches, or was
+    /// built from another local epoch or state digest gets a code of its own, so the caller can
+    /// tell a case for a fresh snapshot from an identity mismatch.
     /// </summary>
     private async Task<HybridEdgeBranchReconciliationApplyResult> ApplyVerifiedReconciliationSnapshotCoreAsync(
         HybridEdgeBundleAcquisitionRequest acquisition,
@@ -54,17 +57,15 @@
         // instant.
         DateTimeOffset now = await GetTrustedNowAsync(cancellationToken).ConfigureAwait(false);
         // Every identity field must match the request, and the user scope digest is compared in
-        // fixed time. The snapshot is also refused while the cloud reports any pending dispatch,
-        // or when any listed bundle names this local device as its producer.
-        if (!descriptor.IsCurrentAt(now)
-            || descriptor.BridgeDeviceId != bridgeDeviceId
+        // fixed time. The snapshot is also out of scope when any listed bundle names this local
+        // device as its producer.
+        if (descriptor.BridgeDeviceId != bridgeDeviceId
             || descriptor.BusinessId != acquisition.BusinessId
             || descriptor.BranchId != acquisition.BranchId
             || descriptor.RoleVersion != acquisition.RoleVersion
             || !string.Equals(descriptor.LocalDeviceId, acquisition.LocalDeviceId, StringComparison.Ordinal)
             || !FixedTimeEqualsSha256(descriptor.UserScopeSha256, acquisition.UserScopeSha256)
             || !string.Equals(descriptor.NodeId, acquisition.NodeId, StringComparison.Ordinal)
-            || descriptor.CloudPendingDispatchCount != 0
             || descriptor.Bundles.Any(bundle => string.Equals(
                 bundle.ProducerDeviceId,
                 acquisition.LocalDeviceId,
@@ -72,6 +73,19 @@
         {
             return HybridEdgeBranchReconciliationApplyResult.Denied(
                 "reconciliation_cloud_snapshot_scope_mismatch");
+        }
+        // Scope is settled first, so the next two denials only ever describe a snapshot that is
+        // addressed to this device. Currency comes before the pending count because a snapshot
+        // that is not current has to be replaced whatever its count says.
+        if (!descriptor.IsCurrentAt(now))
+        {
+            return HybridEdgeBranchReconciliationApplyResult.Denied(
+                "reconciliation_cloud_snapshot_not_current");
+        }
+        if (descriptor.CloudPendingDispatchCount != 0)
+        {
+            return HybridEdgeBranchReconciliationApplyResult.Denied(
+                "reconciliation_cloud_dispatch_pending");
         }
 
         // Every denial before this point returns without opening the database.
@@ -89,8 +103,7 @@
                         cancellationToken)
                     .ConfigureAwait(false);
             HybridEdgeBranchAuthorityStateV1? authority = sourceSnapshot?.Authority;
-            // A missing pin or authority is denied the same way as a mismatch. The local authority
-            // must still be at the epoch and state digest the descriptor says it was built from.
+            // A missing pin or authority is denied the same way as an identity mismatch.
             if (sourceSnapshot is null
                 || authority is null
                 || authority.BusinessId != descriptor.BusinessId
@@ -99,15 +112,23 @@
                 || !string.Equals(
                     sourceSnapshot.Pin.NodeId,
                     descriptor.NodeId,
-                    StringComparison.Ordinal)
-                || authority.AuthorityEpoch != descriptor.SourceBridgeAuthorityEpoch
+                    StringComparison.Ordinal))
+            {
+                return await RollbackApplyDeniedAsync(
+                        transaction,
+                        "reconciliation_local_authority_mismatch")
+                    .ConfigureAwait(false);
+            }
+            // The local authority must be at the epoch and state digest the descriptor says it was
+            // built from. Otherwise the snapshot is for this branch but has to be built again.
+            if (authority.AuthorityEpoch != descriptor.SourceBridgeAuthorityEpoch
                 || !FixedTimeEqualsSha256(
                     authority.StateDigestSha256,
                     descriptor.SourceBridgeStateDigestSha256))
             {
                 return await RollbackApplyDeniedAsync(
                         transaction,
-                        "reconciliation_local_authority_mismatch")
+                        "reconciliation_cloud_snapshot_source_mismatch")
                     .ConfigureAwait(false);
             }
             // The cloud must have applied at least up to the local journal high water. For
